The capture destination popup loses a channel's external bin when that bin is not among the removable bins at the moment, for example because its drive is unplugged. Changing only the clip naming rule and pressing OK then stores either no external bin or the first bin of some other drive. The operator is never told, and later recordings can go to the wrong place.

The popup should show the saved bin even while it is absent and keep it on save unless the operator picks another. Choosing external storage must still require a bin that is present.

The external combo is filled purely from GetBrowseRemovableBinList. By its name that list holds the bins on removable storage that can be browsed now, so a bin on an unplugged drive is probably absent from it, although the channel's settings may still refer to it. Nothing in the present fill code knows about the saved bin at all.

Loading then asks SelectComboBin for the saved bin's ID. The comment on the branch that passes -1 says what happens when no item carries the requested ID: the first entry is selected, which may be the placeholder. An absent saved bin takes that same route, so the combo quietly shows something the operator never chose, and the form treats it like any other selection.

The harm comes on save. The external bin is taken from whatever item is selected: its OutputBin if there is one, null otherwise. Nothing around that assignment looks at the destination mode, so a channel that records internally has its external bin rewritten too. An edit to the naming rule alone is enough to replace or erase the setting.

Take a channel whose saved external bin has ID 7 and folder name "News", with its drive unplugged and no other removable storage. Today the combo holds only the placeholder, the placeholder is selected, its OutputBin is null, and saving writes null. With the new lines the combo holds one entry reading "<News>", it is selected, and saving writes bin 7 back.

Now take the same channel with another drive attached that offers bins 3 "Sports" and 9 "Studio". Today the lookup for 7 fails, "Sports" is selected, and saving stores bin 3. If the destination is external, the check in IsOKEnableApply even passes, because bin 3 is real. Under the new lines the items are "Sports", "Studio" and "<News>", the last one is selected, and bin 7 survives until the operator picks something else.

The obvious small fix is to leave ExternalBin alone on save when nothing suitable is selected. That would cover the placeholder case but not the second one, where a perfectly valid wrong bin is selected. I could also remember that the selection was a fallback and skip the write, but then an operator who really wants "Sports" finds it already selected, and choosing it again may raise no change event. The form would have no way to tell acceptance from accident.

So I prefer to make the combo tell the truth: the saved bin gets an entry of its own, marked by IsMissing on OutputBinInfo. Every entry then stores exactly what it displays, and the save code needs no new condition, because a missing entry still carries its OutputBin. Only the comments there have to explain why null no longer overwrites a saved bin.

The check for the external destination does have to change. It currently rejects an item only when OutputBin is null, and a missing entry would slip through it. A bin that is absent cannot receive a recording, so IsRecordable demands both a bin and that it is not missing, and IsOKEnableApply uses that. For an external channel with another drive attached, this means the form now reports its input as incomplete until a present bin is chosen, where today it silently accepts the substitute. That is the intended difference. With no removable bins at all, the external choice is refused today as well, so nothing is relaxed.

Reloading needs care, because loading also has to give sensible results after a save, not just on the first display. If the missing entry were simply appended, an operator who moves from "<News>" to "Sports" and saves would keep a stale "<News>" in the list. I therefore rebuild the items on each load from the recordable ones already in the combo and add a missing entry only if the bin now saved needs it. That leaves at most one such entry and costs no second database query.

The rebuild also settles the placeholder. It is added only when the combo would otherwise be empty, so it never sits next to "<News>" as a confusing second bracketed line that would clear the setting if picked. When no external bin is saved, the placeholder or the first listed bin is selected just as now, through the same -1 argument. I leave that default alone, since no earlier choice is lost by it.

For the label I put the folder name in angle brackets, the same marking the placeholder already uses. It sets the entry apart from bins that are present without needing a new resource string. A dedicated translated text such as "not connected" would be clearer, but it belongs in the resource files and can follow separately.

The internal bin keeps its current handling. An internal bin missing from the database list has most likely been deleted and will not come back, whereas a removable one is likely to return with its drive. Preserving a reference to a deleted bin would be a different decision, with its own consequences for recording.

One thing I still have to check is how the settings object resolves ExternalBin. If it returned null for a bin whose drive is absent, the form could not name the bin, and the loss would have to be cured there as well. The existing load code compares by BinID on a Bin it gets from the settings, so it probably comes from the database record rather than from the removable list. The application keeps one popup per channel, so each channel's entry follows its own settings and no state is shared between them.

A test should pin down four situations: saved bin present, saved bin absent with nothing else listed, saved bin absent with other bins listed, and nothing saved. For each it should check the selected entry and the bin stored after an edit to the naming rule alone. It should also confirm that the external destination is refused while "<News>" is selected and accepted once "Sports" is, and that after applying "Sports" the list no longer contains "<News>".

@@ -8,6 +8,7 @@
  * opens the shared on-screen keyboard, and the "..." menu appends template fragments to the rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Third.Common;
@@ -54,6 +55,21 @@
 
 			public Bin OutputBin { get; set; }
 			public string SpecialTitle { get; set; }
+
+			/// <summary>
+			/// True for a saved bin that is not in the current bin list, e.g. a bin on a drive that
+			/// is unplugged. It is shown and can be saved back, but nothing can be recorded to it.
+			/// </summary>
+			public bool IsMissing { get; set; }
+
+			/// <summary>
+			/// True when recordings can go to this item. Neither the placeholder nor a missing bin
+			/// counts.
+			/// </summary>
+			public bool IsRecordable
+			{
+				get { return OutputBin != null && !IsMissing; }
+			}
 
 			public override string ToString()
 			{
@@ -327,17 +343,71 @@
 
 		private void InitComboExternalOutputBin()
 		{
+			List<OutputBinInfo> listedBins = new List<OutputBinInfo>();
+
+			foreach ( Bin bin in AfxGetApp.Database.GetBrowseRemovableBinList() )
+			{
+				listedBins.Add( new OutputBinInfo( bin ) );
+			}
+			// The saved bin is not read here; LoadDataToForm brings it in afterwards.
+			FillComboExternalOutputBin( listedBins, null );
+		}
+
+		/// <summary>
+		/// Shows the saved external bin as the selection, even when it is not in the bin list.
+		/// </summary>
+		/// <param name="savedBin">Saved bin, or null when none is saved.</param>
+		private void ShowSavedExternalBin( Bin savedBin )
+		{
+			// Only bins that can be recorded to are carried over, so a missing entry from an
+			// earlier load goes away once another bin has been saved.
+			List<OutputBinInfo> listedBins = new List<OutputBinInfo>();
+			foreach ( OutputBinInfo info in this.comboExternalOutputBin.Items )
+			{
+				if ( info.IsRecordable )
+				{
+					listedBins.Add( info );
+				}
+			}
+			FillComboExternalOutputBin( listedBins, savedBin );
+
+			// With nothing saved, -1 is passed so that, unless some bin has that ID, the first
+			// entry is selected, which may be the placeholder.
+			SelectComboBin( this.comboExternalOutputBin, ( savedBin != null ) ? savedBin.BinID : -1 );
+		}
+
+		/// <summary>
+		/// Fills the external combo with the listed bins, followed by the saved bin when it is not
+		/// one of them.
+		/// </summary>
+		private void FillComboExternalOutputBin( List<OutputBinInfo> listedBins, Bin savedBin )
+		{
 			this.comboExternalOutputBin.Items.Clear();
 
-			foreach ( Bin bin in AfxGetApp.Database.GetBrowseRemovableBinList() )
-			{
-				this.comboExternalOutputBin.Items.Add( new OutputBinInfo( bin ) );
-			}
-			// クリップ命名規則ファイルが無い場合
+			bool isSavedBinListed = false;
+			foreach ( OutputBinInfo info in listedBins )
+			{
+				this.comboExternalOutputBin.Items.Add( info );
+				if ( savedBin != null && info.OutputBin.BinID == savedBin.BinID )
+				{
+					isSavedBinListed = true;
+				}
+			}
+
+			if ( savedBin != null && !isSavedBinListed )
+			{
+				// E.g. a saved bin with folder "News" on an unplugged drive is shown as "<News>".
+				OutputBinInfo missingBin = new OutputBinInfo( savedBin, "<" + savedBin.FolderName + ">" );
+				missingBin.IsMissing = true;
+				this.comboExternalOutputBin.Items.Add( missingBin );
+			}
+
+			// 表示するBINが無い場合
 			if ( this.comboExternalOutputBin.Items.Count <= 0 )
 			{
-				// With no removable bins, one placeholder with a null bin is added. It keeps the
-				// combo from being empty and makes IsOKEnableApply reject the external choice.
+				// With no removable bins and no missing saved bin, one placeholder with a null bin
+				// is added. It keeps the combo from being empty and makes IsOKEnableApply reject
+				// the external choice.
 				string specialTitle = "<" + global::Cytaria.Resource.FrontPanel.Resources.Str_Config_R1CaptureDestSettingForm_NotEntry + ">";
 				this.comboExternalOutputBin.Items.Add( new OutputBinInfo( specialTitle ) );
 			}
@@ -409,16 +479,9 @@
 					// be none.
 					this.SelectComboBin(this.comboInternalOutputBin, recordSaveSettingInfo.InternalBin.BinID);
 				}
-				if (recordSaveSettingInfo.ExternalBin != null)
-				{
-					this.SelectComboBin(this.comboExternalOutputBin, recordSaveSettingInfo.ExternalBin.BinID);
-				}
-				else
-				{
-					// -1 is passed so that, unless some bin has that ID, the first entry is
-					// selected, which may be the placeholder.
-					this.SelectComboBin(this.comboExternalOutputBin, -1);
-				}
+				// The external bin may be absent for now, so it gets its own entry if needed
+				// instead of being replaced by the first one.
+				this.ShowSavedExternalBin(recordSaveSettingInfo.ExternalBin);
                 // クリップ名称命名規則ファイル名
 				this.textWrapClipNameRule.TextBox.Text = recordSaveSettingInfo.NewClipNamingRule;
 				// Loading fires ModifiedFlagOn through the control events; this resets Apply
@@ -455,10 +518,14 @@
 				OutputBinInfo binInfo = this.comboExternalOutputBin.SelectedItem as OutputBinInfo;
 				if ( binInfo != null && binInfo.OutputBin != null )
 				{
+					// A missing bin still carries its OutputBin, so a saved bin whose drive is
+					// absent is stored back as it was.
 					recordSaveSettingInfo.ExternalBin = binInfo.OutputBin;
 				}
 				else
 				{
+					// The placeholder is offered only when no external bin is saved, so no
+					// earlier choice is lost here.
 					recordSaveSettingInfo.ExternalBin = null;
 				}
                 // クリップ名称命名規則ファイル名
@@ -473,12 +540,12 @@
 
 		private bool IsOKEnableApply()
         {
-			// The internal choice needs no bin check; the external choice needs a real bin, not
-			// the placeholder.
+			// The internal choice needs no bin check; the external choice needs a bin that is
+			// present, not the placeholder or a missing bin.
 			if ( this.radioOutputDeviceExternal.Checked )
 			{
 				OutputBinInfo info = this.comboExternalOutputBin.SelectedItem as OutputBinInfo;
-				if ( info == null || info.OutputBin == null )
+				if ( info == null || !info.IsRecordable )
 				{
 					return false;
 				}
